When saving the "show adult-only items on the table menu" switch fails, the switch snaps back and an error appears. However, nothing remembers which value the user tried to save. A settings screen that wants an "try again" button has to track that itself. The view model should remember the failed value and offer a retry that resends it. It should also say when a retry is possible.

Today `SetAsync` flips the module facade before the request so the toggle reacts at once. It reads `previous` first and sends `qrmenu.show.adult` as "true" or "false". If the result is not a success, including a thrown request that becomes an `InternalError` failure, it restores `previous` and puts the message into `Error`. After that, the only trace of the attempt is the error text. The value the user asked for, held in `on`, is gone once the method returns. Any retry affordance therefore has to live in the view, which would duplicate state the view model already has in hand.

I want the view model to keep the value of the last failed save and expose two things. One is a retry that resends that value. The other is a bindable flag saying whether a retry makes sense. I keep the value in an `[ObservableProperty]` nullable bool, because the file already uses the toolkit's generated properties for `IsSaving` and `Error`. A null value means "nothing to retry". `CanRetry` is computed from that value and from `IsSaving`. Both generated properties get `NotifyPropertyChangedFor(nameof(CanRetry))`, so a bound button enables and disables on its own. That attribute lives in the namespace the file already imports, so no new import is needed.

I considered letting the view call `SetAsync(!IsOn)` as its retry. That is wrong in the case the existing comment already guards against: a repeated same-value save. The failed value is not necessarily the negation of the current state. So the retry simply calls `SetAsync` with the remembered value. This reuses the overlap guard, the optimistic flip, the exception handling and the revert, with no second copy of that logic. If no failed value is remembered, the retry returns false without calling the service. If a save is running, `SetAsync` already refuses and returns false.

On failure, `SetAsync` sets the failed value to `on` next to `Error`. On success it clears it. A later successful save of either value therefore removes the retry offer, and a later failure replaces it with the newer request. The value is written before `IsSaving = false`, so `CanRetry` is re-evaluated with both final values. Nothing callers see today changes. `IsOn`, `AdultAge`, `Error`, the return value of `SetAsync` and the setting key and string values all stay as they are.

Example: `IsOn` is false and `SetAsync(true)` gets a failure. Now `IsOn` returns to false, `Error` holds the message, and nothing records `true`. With the change the same happens, and in addition the failed value is true and `CanRetry` is true. Calling the retry then sends "true" again. On success `IsOn` becomes true, the failed value becomes null and `CanRetry` becomes false. A test built with a `SettingsService` over a client that fails once and then succeeds should pin this sequence. It should also check that a retry with nothing remembered returns false and sends no request.

@@ -14,9 +14,19 @@
     private readonly ModuleService _modules;
     private readonly SettingsService _settings;
 
-    [ObservableProperty] private bool _isSaving;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    private bool _isSaving;
 
     [ObservableProperty] private string? _error;
+
+    /// <summary>The value of the last save that failed, or null when the last save went through.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    private bool? _failedValue;
+
+    /// <summary>True when a failed value is remembered and no save is running.</summary>
+    public bool CanRetry => FailedValue.HasValue && !IsSaving;
 
     public QrMenuAdultItemsSettingViewModel(ModuleService modules, SettingsService settings)
     {
@@ -53,8 +63,21 @@
             _modules.SetShowAdultItems(PublicMenuChannel.QrMenu, previous);
             OnPropertyChanged(nameof(IsOn));
             Error = saved.ErrorMessage;
+            // Remembered so the screen can offer to send the same value again.
+            FailedValue = on;
+        }
+        else
+        {
+            FailedValue = null;
         }
         IsSaving = false;
         return saved.IsSuccess;
     }
+
+    /// <summary>Sends again the value whose save last failed; false when there is none or a save is running.</summary>
+    public Task<bool> RetryAsync()
+    {
+        if (FailedValue is not bool value) return Task.FromResult(false);
+        return SetAsync(value);
+    }
 }
